When the credit balance runs low, the only sign is that the number in the account popup turns yellow, and that popup is closed most of the time. Users should also get one short notice in the shell's log panel when the balance becomes low, so they can top up before starting more work. It must not repeat while the balance stays low, but should come again after a recovery or a new sign-in.

Repaint already knows when credit is low: CreditDisplay.Compute returns a tone, and the call to SetCredit turns that tone into a brush, accent for the default tone, yellow for CreditTone.Low and muted for everything else. That is the only use made of the low state there. The brush goes on text inside a flyout, so someone who never opens it gets no hint from this colour. The information exists at the right moment, but the low tone is not told to the shell.

I want to keep the decision about what counts as low where it is, in the tone. Comparing the balance with a number of my own here would create a second threshold that could drift from the colour. So I name the two tone tests once, feed them to the brush choice exactly as today, and pass the same answers to a small private method that writes the notice. The log panel suits a message like this better than the status text, because another operation can overwrite a status before anyone reads it.

The delicate part is repetition. Repaint runs often, so the notice needs a remembered state. Simply comparing with the previous tone is not enough: a muted tone can sit between two low ones, probably when a balance cannot be read, and the second low would then look like a fresh drop. I therefore re-arm only when the tone is normal again or when the user is signed out. The muted tone while signed in changes nothing. The signed-out reset matters because the next person to sign in may have a low balance of their own, and they should hear about it even though the previous account was already warned.

Take a signed-in user whose repaints give the tones default, Low, Low, muted, Low, with the value text "12" at the first Low. Today the brush goes accent, yellow, yellow, muted, yellow, and no message appears. With the change the brushes are the same, and one line containing "(12)" is added at the first Low and none after it. If a default tone follows and then Low again, a second line appears. If the very first signed-in repaint is already Low, the notice comes at once, which I think is right, since that user has not been told yet.

The flag is set before the panel is called, so a repaint triggered from inside that call could not write the line twice. CreditLine and the change events keep their present behaviour, and the reflection check that looks up CreditLine on this type still finds it. A test should pin down the sequence above, the reset on signing out, and that a signed-out repaint never writes the notice whatever tone it carries. It still has to be checked that the log panel accepts text during the earliest repaint, though a balance has probably not been read by then.

@@ -145,7 +145,11 @@
             var d = CreditDisplay.Compute(authed, credits.CurrentBalance, latestFailed, latest?.LifetimeGranted ?? 0, latest?.LifetimeSpent ?? 0);
             // A default tone means normal and gets the accent brush; Low gets yellow and every
             // other tone gets the muted brush.
-            SetCredit(d.Label, d.Value, d.Tone == default ? CreditAccent : (d.Tone == CreditTone.Low ? CreditLow : CreditMuted), d.Tip);
+            bool normal = d.Tone == default;
+            bool low = d.Tone == CreditTone.Low;
+            SetCredit(d.Label, d.Value, normal ? CreditAccent : (low ? CreditLow : CreditMuted), d.Tip);
+            // Signing out re-arms the notice, so the next account gets its own.
+            NoticeLowCredit(rearm: normal || !authed, low: authed && low, d.Value);
 
             // Notify the shell only when the values change.
             string railValue = d.RailValue;
@@ -162,6 +166,28 @@
             if (lineChanged) CreditLineChanged?.Invoke(line);
             // This is raised on every repaint, even when no credit value changed.
             AccountChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Holds whether the low-credit notice was already given, so repeated repaints with a low
+        /// balance do not add it again.
+        /// </summary>
+        private bool _lowCreditNoticed;
+
+        /// <summary>Adds one line to the log panel when the balance becomes low. The notice is
+        /// given again only after a normal balance or a sign-out.</summary>
+        private void NoticeLowCredit(bool rearm, bool low, string value)
+        {
+            if (rearm)
+            {
+                _lowCreditNoticed = false;
+                return;
+            }
+            // Any other tone leaves the state alone, so low → muted → low stays one notice.
+            if (!low || _lowCreditNoticed) return;
+            // Set before the shell call, so a repaint raised from it cannot repeat the line.
+            _lowCreditNoticed = true;
+            _ctx?.Shell.AppendPanel(ShellPanelTab.Log, $"เครดิตเหลือน้อย ({value}) — ควรเติมเครดิตก่อนเริ่มงานแปลถัดไป");
         }
 
         /// <summary>Sets the credit label, value, value colour and the shared hover tooltip.</summary>
